The flange weld tension equation always assumes a fillet weld on both faces of the flange, so a flange welded from one face only cannot be evaluated. Its result comes out at twice what the single weld provides, and halving it through the factor makes the logged formula still claim two welds.

Let callers say whether the flange is welded on both faces or just one, with or without a factor. The logged formula must show the number of welds actually used. Existing calls must keep their results and their log text.

Both versions of the calculation start from a literal 2: the factored one computes `TimesFactor * (2 * phi_w * 0.6 * f_uw * (t_wf / Math.Pow(2, 0.5)) * b_f)`, and the plain one uses the same product without the factor. That 2 is the number of fillet lines along the flange width, one on each face. It is not a parameter, so the equation can only describe a flange welded on both faces. The log templates repeat the assumption, with a fixed `2*` in both the symbolic half and the substituted half.

The values in the existing comment show the effect. With `phi_w` 0.8, `f_uw` 480, `t_wf` 8 and `b_f` 200, the present expression gives about 521300. If that flange has a fillet on one face only, the throat provides half of that, about 260700, and nothing in the signatures lets a caller ask for it. Under the new code the same inputs with `WeldBothFaces` false give about 260700, and with true they give about 521300 as before. Overstating a capacity by a factor of two is the wrong direction to be wrong in.

A caller could pass 0.5 as `TimesFactor` today and get the right number. The report would then read as half of a two-sided weld, which is not the detail on the drawing, and it would occupy the factor that a caller may need for something else. The point of logging the substituted formula is that a reader can check it against the connection, so the weld count has to appear in the formula itself.

I considered taking an integer count instead of a flag. A flange has two faces to weld, so the only meaningful counts here are 1 and 2, and an integer would need a decision about 0, 3 or a negative number. A boolean leaves no invalid input to handle. Inside the calculation it becomes `WeldLines`, an int of 2 or 1, which serves both as the multiplier and as the number printed in the log. Supporting a different leg size on each face would be a broader change, because `t_wf` is a single value throughout, and it is not needed for this gap.

The option goes in as an extra last argument on new overloads, so the current signatures stay put. The panel zone design code calls `EqFlangeWeldTension.Calc(phi_w, f_uw, t_wf, b_f)`, and that call keeps binding to the four-argument version. The new unfactored form has five arguments, as the existing factored one does, but its last is a bool, and C# has no implicit conversion between bool and double, so the two cannot be confused. I prefer overloads to an optional parameter on the old methods because the compiled signatures then stay available as well.

With four entry points I do not want four copies of the product. The six-argument version holds the expression, and the other three delegate to it, passing 1 where there is no factor and true where no face option is given. For existing callers the arithmetic does not move: `WeldLines` is converted to a double 2 at the same position in the product, and multiplying by 1 leaves a double unchanged. The unfactored path already passes 1 to `WriteToLog`, so it should keep selecting the same template.

In the log, the weld count takes a new slot at the end of each array: 17 in the factored template, whose highest index is now 16, and 16 in the plain one, whose highest is now 15. Appending avoids renumbering the existing placeholders, which the comment in `WriteToLog` warns must stay in step with the values. Only the leading 2 becomes a placeholder; the 2 inside `(2){1}(1/2){1}` belongs to the square root and stays. For two faces the count prints as `2`, so the old text is reproduced, and for one face the formula starts with `1*`. I keep that explicit 1 so the assumption is visible to whoever reads the report.

One limit deserves a comment next to the new overload. A fillet on one face is loaded eccentrically, so tension also bends it about its root. This equation gives only the throat capacity of the weld, and the option does not alter that. Whether a single-sided detail is acceptable remains a judgement for the caller, and the code should not suggest that it has been checked here.

A test should pin the two-face result for the inputs above through the four-argument call and through the flag set to true, and expect them to be equal. It should expect exactly half with the flag false, and the factor should scale both cases. With logging active, it should also compare the text: unchanged for the existing overloads, and a leading count of 1 in both halves of the formula for one face, in the factored and the plain template alike, since each carries its own slot number.

@@ -1,9 +1,10 @@
 /*
- * Computes a flange weld tension value as 2 × phi_w × 0.6 × f_uw × (t_wf / 2^0.5) × b_f,
- * optionally multiplied by a factor, and logs the substituted formula. The two Calc overloads
- * share one expression. Both call WriteToLog only after the result exists and only while
- * IsLogginActive returns true. The factored template is used when MustApplyTimesFactor accepts the
- * factor.
+ * Computes a flange weld tension value as n × phi_w × 0.6 × f_uw × (t_wf / 2^0.5) × b_f,
+ * optionally multiplied by a factor, and logs the substituted formula. Here n is the number of
+ * fillet weld lines: 2 when both faces of the flange are welded, which is the default, and 1 when
+ * only one face is. All Calc overloads end in the one that takes both the factor and the face
+ * option. It calls WriteToLog only after the result exists and only while IsLogginActive returns
+ * true. The factored template is used when MustApplyTimesFactor accepts the factor.
  */
 using System;
 using General.Core;
@@ -13,14 +14,14 @@
 {
 	public class EqFlangeWeldTension : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f, double Result)
+		static void WriteToLog(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f, int WeldLines, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The display names here come from NomenclatureWelds. The values that follow them
 				// must stay in the same order as the placeholders, with phi_w at slot 12 through
-				// the result at slot 16.
-				AddEquationToLog(@"{6} = {7} * (2*{8}*0.6*{9}*({10}/(2){1}(1/2){1})*{11}) = {7} * (2*{12}*0.6*{13}*({14}/(2){1}(1/2){1})*{15}) = {5}{16}{5}", new string[] {
+				// the result at slot 16. The number of weld lines comes last, at slot 17.
+				AddEquationToLog(@"{6} = {7} * ({17}*{8}*0.6*{9}*({10}/(2){1}(1/2){1})*{11}) = {7} * ({17}*{12}*0.6*{13}*({14}/(2){1}(1/2){1})*{15}) = {5}{16}{5}", new string[] {
 					"~*s~",
 					"~*S~",
 					"~Unit1~",
@@ -38,11 +39,13 @@
 					t_wf.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 					b_f.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.cUnitspForce, "{2}[", "]{2}"),
+					WeldLines.ToString(),
 				}, "Cl. 9.7.3", EQuationPriority.Medium);
 				return;
 			}
 
-			AddEquationToLog(@"{6} = 2*{7}*0.6*{8}*({9}/(2){1}(1/2){1})*{10} = 2*{11}*0.6*{12}*({13}/(2){1}(1/2){1})*{14} = {5}{15}{5}", new string[] {
+			// Without the factor every slot moves down by one, so the number of weld lines is at 16.
+			AddEquationToLog(@"{6} = {16}*{7}*0.6*{8}*({9}/(2){1}(1/2){1})*{10} = {16}*{11}*0.6*{12}*({13}/(2){1}(1/2){1})*{14} = {5}{15}{5}", new string[] {
 				"~*s~",
 				"~*S~",
 				"~Unit1~",
@@ -59,28 +62,43 @@
 				t_wf.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 				b_f.ToSmartString(DataType.cUnitspForceSectionProperties, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.cUnitspForce, "{2}[", "]{2}"),
+				WeldLines.ToString(),
 			}, "Cl. 9.7.3", EQuationPriority.Medium);
 		}
 
 		public static double Calc(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f)
 		{
+			// Without the face option the flange is taken as welded on both faces.
+			return Calc(TimesFactor, phi_w, f_uw, t_wf, b_f, true);
+		}
+
+		// Pass false for WeldBothFaces when the flange has a fillet weld on one face only. The result
+		// is then the throat capacity of that single weld; bending of the weld about its root is not
+		// covered by this equation.
+		public static double Calc(double TimesFactor, double phi_w, double f_uw, double t_wf, double b_f, bool WeldBothFaces)
+		{
+			int WeldLines = WeldBothFaces ? 2 : 1;
+
 			// Math.Pow(2, 0.5) is √2 ≈ 1.4142, so t_wf 8 becomes an effective 5.657. With phi_w
-			// 0.8, f_uw 480 and b_f 200, the result is ≈ 521300 before the factor is applied.
-			var Result = TimesFactor * (2 * phi_w * 0.6 * f_uw * (t_wf / Math.Pow(2, 0.5)) * b_f);
+			// 0.8, f_uw 480 and b_f 200, the result before the factor is applied is ≈ 521300 for
+			// both faces and ≈ 260700 for one.
+			var Result = TimesFactor * (WeldLines * phi_w * 0.6 * f_uw * (t_wf / Math.Pow(2, 0.5)) * b_f);
 
-			if(IsLogginActive()) WriteToLog(TimesFactor, phi_w, f_uw, t_wf, b_f, Result);
+			if(IsLogginActive()) WriteToLog(TimesFactor, phi_w, f_uw, t_wf, b_f, WeldLines, Result);
 
 			return Result;
 		}
 
 		public static double Calc(double phi_w, double f_uw, double t_wf, double b_f)
 		{
-			// This overload uses the same expression without a factor and passes 1 to WriteToLog.
-			var Result = 2 * phi_w * 0.6 * f_uw * (t_wf / Math.Pow(2, 0.5)) * b_f;
-			
-			if(IsLogginActive()) WriteToLog(1, phi_w, f_uw, t_wf, b_f, Result);
+			// No factor and no face option: a factor of 1 with both faces welded.
+			return Calc(1, phi_w, f_uw, t_wf, b_f, true);
+		}
 
-			return Result;
+		public static double Calc(double phi_w, double f_uw, double t_wf, double b_f, bool WeldBothFaces)
+		{
+			// A factor of 1 leaves the result unchanged.
+			return Calc(1, phi_w, f_uw, t_wf, b_f, WeldBothFaces);
 		}
 	}
 }
